The simulator tests check a disconnect by click and a lost simulator, but never that the window can connect again afterwards. The first test restarts the simulator and nothing then confirms that a new connection refills the table and follows live changes. Nothing checks that a value changed while the window was disconnected shows up after reconnecting. The heading check in the live-values test can also pass on a stale value, because the heading it picks may already be on screen. The tests should cover reconnecting after both kinds of drop, and every heading check should wait for a value the row does not show yet.

Today the class has two facts that share one window and one simulator through the fixture. The first connects and waits for all 47 rows to show their descriptions. It checks the first copy of each name against its current value and stamp. It then clicks the connect button, checks the "Disconnected" label and the "Connect" caption, connects again, and finally stops and restarts the simulator, waiting only for the label to drop. The second connects and moves the heading in row 2. It then toggles the indicator in row 15 and waits for green and then white.

The gap is that a reconnect is never observed doing anything. After the click the first test calls `window.ConnectSimulator()` and moves on, and after `simulator.Start()` it ends. A connector that can connect only once per simulator lifetime would still pass. So would one that keeps the old table contents after a reconnect instead of reading the simulator's current state. Those are the two paths a user hits when the simulator is restarted or the link is toggled, so they deserve direct coverage.

The second weakness is in the heading check. It sets the heading to `before.Second + 100` and waits until row 2 shows that text, then asserts the row's stamp is later than `before`. If the row already shows that number, the wait passes at once and the stamp check then fails. For example, with a previous stamp at second 7 the heading goes to 107. If the row already shows "107", the wait returns immediately while the stamp is still `before`, and `>` fails. With one more test writing headings into the shared simulator, this stops being far-fetched. So I want one helper that picks a heading the row does not currently show. It takes `DateTime.Now.Second + 100`, which lies from 100 to 159. If that text equals the shown value, it steps to the next number and wraps 159 to 100. At second 7, if the row shows "107", the helper gives 108. If the row shows "42", it gives 107. Either way the wait can only pass once the row has really changed.

For the click case I extend the existing sequence rather than add a separate fact. Before clicking, while the table is still populated, I pick a fresh heading. After the existing "Disconnected" and "Connect" assertions I set that heading on the simulator, reconnect, and wait for row 2 to show it. I pick the heading before the click on purpose. I do not know whether the table keeps its rows while disconnected, and reading `Row(2)` then could throw rather than test anything. Setting the simulator while disconnected does not touch the window, so this is safe.

For the lost-simulator case I add a third fact rather than grow the first test further. It connects, stops the simulator, and waits for the label to show "Disconnected" and the button to offer "Connect" again. It then restarts the simulator and connects the same window. I use `Wait.Until` for the caption too, since the drop happens asynchronously and a bare assertion could race the UI. After the reconnect it checks the "Disconnect" caption, waits for all 47 descriptions, and moves the heading to a fresh value with a stamp later than the moment of the reconnect. It also toggles the row 15 indicator through green and white. The test ends with the simulator running, which the fixture's dispose relies on to see the link drop.

The description lookup is now needed in two facts, so I move the file reading into a private static helper returning a `Dictionary<string, string>`. It still maps the first '|'-separated field to the second and still throws on a repeated name, and its summary keeps saying so. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The first test's inline comment about `ToDictionary` moves into the helper's summary, where it stays true.

I considered finding the heading and indicator rows by name through `_dataRefList` instead of the fixed indices 2 and 15. Nothing here shows that `Name` uses the same spelling as the keys passed to `simulator.Set`, though it probably does. Changing that would mix a second concern into this work, so the indices stay as the existing test uses them.

Some comments become false and need mending. The header says both tests share one window; it now says all tests share it, and it mentions reconnecting after either kind of drop and a value changed while disconnected. The first test's closing comment speaks of "the other test in the class", which becomes "the other tests". The second test's comment about the range 100 to 159 and second 7 described the old computation. It now explains that the picked heading differs from the shown one.

For edge cases, the lambdas in the description loop capture the shared `index` variable exactly as the existing loop does, which works because `Wait.Until` runs synchronously. Test order is not guaranteed by xUnit. That is why each fact starts with `window.ConnectSimulator()` and leaves the simulator running. The helper reads `Row(2)` only while connected. A restarted simulator may come back with default values. That does not matter, because every check compares against a value the test has just set or against the descriptions file.

What the tests now pin down is this. A click disconnect followed by a reconnect shows state changed in between. A simulator restart followed by a reconnect refills every description and resumes values, stamps and indicator colours. A heading wait never passes on a value that was already on screen.

No existing check is loosened. Every assertion that was there stays. The only change to an existing check is that the second test waits for a fresh heading instead of a computed one that might already be shown. That makes the check stricter, because it can no longer pass on a value that was already on screen.

@@ -1,11 +1,13 @@
 /*
  * Drives the connector's main window against a running simulator. It checks that connecting fills
- * the data table and that both a click and a lost simulator show Disconnected. It also checks that
- * simulator changes reach the table's values, timestamps and indicator colours. xUnit builds one
- * SimulatorLink for the whole class and disposes it after the last test, so both tests share one
- * window and one simulator.
+ * the data table and that both a click and a lost simulator show Disconnected. It checks that the
+ * same window connects again after either one, and that a value changed while disconnected shows
+ * after the reconnect. It also checks that simulator changes reach the table's values, timestamps
+ * and indicator colours. xUnit builds one SimulatorLink for the whole class and disposes it after
+ * the last test, so all tests share one window and one simulator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,26 @@
         /// </summary>
         private object[] Row(int index) => window.Ui(() => window.Control<DataGridView>("proSimDataView").Rows[index].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
 
+        /// <summary>
+        /// Maps the first '|'-separated field of each line of the simulator's datarefs.txt to the
+        /// second; a name repeated in the file would make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> Descriptions() => File.ReadAllLines(Path.Combine(Simulator.Folder, "datarefs.txt")).Select(line => line.Split('|')).ToDictionary(fields => fields[0], fields => fields[1]);
+
+        /// <summary>
+        /// Picks a heading from 100 to 159 that the heading row (row 2) does not show yet, so a
+        /// wait for it cannot pass on a value left over from an earlier step or test. Call it
+        /// only while the window is connected.
+        /// </summary>
+        private int NextHeading()
+        {
+            var shown = Row(2)[1] as string;
+            var heading = DateTime.Now.Second + 100;
+            if (heading.ToString() == shown)
+                heading = heading == 159 ? 100 : heading + 1;
+            return heading;
+        }
+
         [Fact]
         public void ConnectsFillsTheTableAndDisconnects()
         {
@@ -53,9 +75,7 @@
             var started = DateTime.Now.AddSeconds(-1);
             window.ConnectSimulator();
             Assert.Equal("Disconnect", window.Ui(() => window.Control<Button>("proSimConnect").Text));
-            // Maps the first '|'-separated field of each line to the second; a name repeated in
-            // the file would make ToDictionary throw.
-            var descriptions = File.ReadAllLines(Path.Combine(Simulator.Folder, "datarefs.txt")).Select(line => line.Split('|')).ToDictionary(fields => fields[0], fields => fields[1]);
+            var descriptions = Descriptions();
             for (var index = 0; index < 47; index++)
             {
                 var name = window.Form._dataRefList[index].Name;
@@ -68,12 +88,18 @@
                 Assert.True((DateTime)Row(index)[2] > started);
             }
 
+            // Picked while the table is still filled; it is set only after the click.
+            var heading = NextHeading();
             window.Click("proSimConnect");
             Assert.Equal("Disconnected", window.Label("proSimStatusLabel"));
             Assert.Equal("Connect", window.Ui(() => window.Control<Button>("proSimConnect").Text));
+            // A change made while the window is disconnected must show once it connects again,
+            // rather than the value from before the click.
+            simulator.Set("system.analog.V_MCP_HEADING", heading);
             window.ConnectSimulator();
+            Wait.Until(() => Row(2)[1] as string == heading.ToString(), "the heading changed while disconnected");
 
-            // Stopping and then restarting leaves the simulator running again for the other test
+            // Stopping and then restarting leaves the simulator running again for the other tests
             // in the class.
             simulator.Stop();
             Wait.Until(() => window.Label("proSimStatusLabel") == "Disconnected", "the label to show the simulator gone");
@@ -85,10 +111,11 @@
         {
             window.ConnectSimulator();
             var before = (DateTime)Row(2)[2];
-            // Any value this gives lies from 100 to 159; with a previous stamp at second 7 the
-            // heading is set to 107, and the row must then show "107".
-            simulator.Set("system.analog.V_MCP_HEADING", before.Second + 100);
-            Wait.Until(() => (string)Row(2)[1] == (before.Second + 100).ToString(), "the heading row");
+            // The heading picked differs from the one shown, so the row has to change before the
+            // wait below can pass, and its stamp must then be later than before.
+            var heading = NextHeading();
+            simulator.Set("system.analog.V_MCP_HEADING", heading);
+            Wait.Until(() => (string)Row(2)[1] == heading.ToString(), "the heading row");
             Assert.True((DateTime)Row(2)[2] > before);
 
             Func<Color> hdgSelColor = () => window.Ui(() => window.Control<DataGridView>("proSimDataView").Rows[15].Cells[1].Style.BackColor);
@@ -97,5 +124,38 @@
             simulator.Set("system.indicators.I_MCP_HDG_SEL", 0);
             Wait.Until(() => hdgSelColor() == Color.White, "an unlit indicator in white");
         }
+
+        [Fact]
+        public void ReconnectsAfterTheSimulatorReturns()
+        {
+            window.ConnectSimulator();
+            simulator.Stop();
+            Wait.Until(() => window.Label("proSimStatusLabel") == "Disconnected", "the label to show the simulator gone");
+            Wait.Until(() => window.Ui(() => window.Control<Button>("proSimConnect").Text) == "Connect", "the button to offer a new connection");
+            simulator.Start();
+
+            // The same window connects again to the restarted simulator, refills every row and
+            // follows changes as before; the simulator is left running for the other tests.
+            var started = DateTime.Now.AddSeconds(-1);
+            window.ConnectSimulator();
+            Assert.Equal("Disconnect", window.Ui(() => window.Control<Button>("proSimConnect").Text));
+            var descriptions = Descriptions();
+            for (var index = 0; index < 47; index++)
+            {
+                var name = window.Form._dataRefList[index].Name;
+                Wait.Until(() => Row(index)[0] as string == descriptions[name], "the description of " + name + " after the restart");
+            }
+
+            var heading = NextHeading();
+            simulator.Set("system.analog.V_MCP_HEADING", heading);
+            Wait.Until(() => (string)Row(2)[1] == heading.ToString(), "the heading row after the restart");
+            Assert.True((DateTime)Row(2)[2] > started);
+
+            Func<Color> hdgSelColor = () => window.Ui(() => window.Control<DataGridView>("proSimDataView").Rows[15].Cells[1].Style.BackColor);
+            simulator.Set("system.indicators.I_MCP_HDG_SEL", 1);
+            Wait.Until(() => hdgSelColor() == Color.Green, "a lit indicator in green after the restart");
+            simulator.Set("system.indicators.I_MCP_HDG_SEL", 0);
+            Wait.Until(() => hdgSelColor() == Color.White, "an unlit indicator in white after the restart");
+        }
     }
 }
